Rolling back to a savepoint leaves the session out of step with the database. Savepoints set after the chosen one stay in the list although Oracle has already discarded them, the pending insert, update and delete totals can still include undone work, and the SQL history is cut at the wrong place. Auto-rollback also goes quiet after a partial rollback or a failed commit or rollback, even though changes are still pending. After a rollback to a savepoint, list, totals and history should match the moment it was set, and auto-rollback should keep guarding whatever remains uncommitted.

The trouble starts in DeleteSavePoint, which Update calls once Oracle has rolled back to a named savepoint. It subtracts the counts of that one entry from the totals, removes that one entry, and then trims the history. Oracle does more than that: rolling back to a savepoint also discards every savepoint set after it. The session's list therefore keeps names that no longer exist in the transaction, and choosing one of them later can only end in an Oracle error.

The totals go wrong for the same reason. Say the session has 5 pending inserts when A is set, 3 more before B is set, and 2 after B, so the total is 10. If each entry holds only its own changes, a rollback to A subtracts 3 and leaves 7, while the database really has 5 pending. B's 2 inserts are still counted, and B is still listed.

The history cut mixes two unrelated numbers. The loop removes history entries from the end down to index, but index is the position of the savepoint in SavePoints, not a position in SqlExecuteHistorys. The two agree only if exactly one statement runs per savepoint. With 4 statements in the history when A is set at position 1, and 6 by the time of the rollback, the loop removes entries 5 through 1 and keeps a single statement, although four of them are still part of the pending work.

The obvious repair is to loop over the later entries and subtract each one's counts too. I don't like that, because it depends on every entry holding exactly its own share. InsertCount and its siblings are public and the executing code adds to them with +=, so I would have to be sure how that spreads over the entries. It would also do nothing for the history, which has no link to a savepoint at all.

What the session does know for certain is the state at the moment a savepoint is set. So NewSavePoint records the three totals and the number of history entries under the savepoint's name, right after the entry joins the list. Undoing then becomes restoring: the totals are assigned from that record instead of being worked out by subtraction, and the history is cut back to the recorded length. Because the record is written after Transaction.Save, a savepoint Oracle refuses leaves nothing behind.

With that in place the first example gives 5 instead of 7 after rolling back to A, and B disappears along with A. In the second example the recorded length is 4, so only entries 5 and 4 go and the four statements from before A stay. Rolling back to B in the first example restores 8, removes only B and leaves A available, together with its own record.

DeleteSavePoint keeps its signature and still looks the entry up by PointName first. It then walks SavePoints from the end down to the found position, dropping each entry and its record. The totals are assigned after the removals, so the recorded values are the last word whatever the collection does when an entry leaves. The counts held by the surviving entries themselves are not touched.

The base entry named after the session with ALL never gets a record, because ClearSavePoint adds it directly. Asking DeleteSavePoint for that name now returns without doing anything, which is right, since it is not an Oracle savepoint. An unknown name returns as well; today it probably fails on the subtraction before it reaches the index check. It still has to be checked that nothing else adds to SavePoints directly and then expects DeleteSavePoint to remove that entry.

Names can be reused, so stale records would be dangerous. ClearSavePoint empties the records at the same moment it empties the list, which covers a commit and a full rollback. A savepoint removed by a partial rollback loses its record too, and setting the same name again writes a fresh one. The history may also be shorter than the recorded length by then; the backward loop simply does not run in that case.

The Yes branch has its own partial rollback: when rollbackSavePointName is set, it undoes the work after that savepoint and then commits the rest. If the commit throws, ClearSavePoint is never reached and the session still describes work that Oracle has already undone. Calling DeleteSavePoint straight after that rollback closes the gap. It also means undone statements leave the history at that point, even for a caller that commits through Update directly, which I consider correct because they were never committed.

Auto-rollback is the other half. Any choice but Cancel calls InitAutoRollback(0), and the comment there says the finally block then leaves the timer stopped until a positive interval arrives. That suits a finished transaction, but after a partial rollback there is still uncommitted work, and after an Oracle error nothing may have been settled. In both cases the protection is gone until something sets the interval again, which the executing code does through InitAutoRollback(auto_rollback_tm).

So the choice now only stops the running countdown, and the interval is zeroed just before Update returns true, and only if TotalCount shows nothing pending. After a commit or a full rollback the outcome is the same as today: timer stopped, interval 0. After a partial rollback with 5 inserts left and an interval of 300 seconds, the interval stays at 300 and the finally block can start a full countdown. An exception skips the zeroing, so a failed commit keeps its guard as well.

That has a side effect in AutoRollback_UpdateTrigger. It runs while the auto-rollback popup is open, and a failed Update there would now restart the timer under the popup, so a second popup could eventually appear on top of the first. Stopping the timer in its finally block avoids this, and TimerAutoRollback_Elapsed starts it again once the popup closes if changes remain. A busy refusal takes the same path and benefits too.

A test should set A and B with several statements between them, roll back to A, and check that only the base entry is left, that the totals equal those at the moment A was set, and that the history has its length from that moment. A second one should roll back to B and then to A. For the timer, I would check that the interval survives a partial rollback and a commit that throws, and is zero after a successful commit.

@@ -118,6 +118,24 @@
         /// </summary>
         private string                      rollbackSavePointName   = null;
 
+        /// <summary>
+        /// The state of the session at the moment a savepoint was set: the total counts pending
+        /// before it and the number of SQL history entries that existed.
+        /// </summary>
+        private class SavePointMark
+        {
+            public long InsertCount;
+            public long UpdateCount;
+            public long DeleteCount;
+            public int  HistoryCount;
+        }
+
+        /// <summary>
+        /// One mark per user savepoint, keyed by its name. NewSavePoint adds them, and
+        /// DeleteSavePoint restores the session from them. The base entry has no mark.
+        /// </summary>
+        private Dictionary<string, SavePointMark> savePointMarks = new Dictionary<string, SavePointMark>();
+
         private OracleTrace oraTrace = new OracleTrace();
 
         private bool Is_trace = false;
@@ -498,6 +516,11 @@
             }
             finally
             {
+                // The popup is still open here, and Update starts the timer again while changes
+                // remain. It is stopped once more so that no second popup can appear;
+                // TimerAutoRollback_Elapsed restarts it after the popup has closed.
+                TimerAutoRollback.Stop();
+
                 // Any non-zero code, including -1 from the busy check, is also shown in the
                 // session manager's status message.
                 if (LastMessage.Code != 0)
@@ -581,6 +604,14 @@
 
                 this.SavePoints.Add(PointNm);
 
+                // Remembers what is pending now, so a rollback to this savepoint can restore it.
+                SavePointMark mark = new SavePointMark();
+                mark.InsertCount = this.InsertCount;
+                mark.UpdateCount = this.UpdateCount;
+                mark.DeleteCount = this.DeleteCount;
+                mark.HistoryCount = this.SqlExecuteHistorys.Count;
+                this.savePointMarks[PointNm] = mark;
+
                 return true;
             }
             catch (Devart.Data.Oracle.OracleException ex)
@@ -598,6 +629,7 @@
         public void ClearSavePoint()
         {
             this.SavePoints.Clear();
+            this.savePointMarks.Clear();
             this.SavePoints.Add(string.Format("{0} ALL", this.SessionName));
 
             this.SavePoints.TotalSavePoint.InsertCount = 0;
@@ -606,19 +638,16 @@
         }
 
         /// <summary>
-        /// Does nothing when only the base entry remains. Otherwise it subtracts the savepoint's
-        /// counts from the totals, removes the entry and drops SQL history from the savepoint's
-        /// list position to the end.
+        /// Brings the session back to the moment the savepoint was set, after Oracle has rolled
+        /// back to it: removes the entry and every later one, restores the total counts and drops
+        /// the SQL history recorded since. Does nothing for the base entry or an unknown name.
         /// </summary>
         public void DeleteSavePoint(string savePoint)
         {
             if (SavePoints.Count <= 1) return;
             
-            this.SavePoints.TotalSavePoint.InsertCount -= this.SavePoints[savePoint].InsertCount;
-            this.SavePoints.TotalSavePoint.UpdateCount -= this.SavePoints[savePoint].UpdateCount;
-            this.SavePoints.TotalSavePoint.DeleteCount -= this.SavePoints[savePoint].DeleteCount;
-
             int i, index = -1;
+            SavePointMark mark;
 
             for (i = 0; i < this.SavePoints.Count; i++)
             {
@@ -629,13 +658,24 @@
                 }
             }
 
-            SavePoints.Remove(this.SavePoints[savePoint]);
-
-            if (index == -1) return;
+            // The base entry is not an Oracle savepoint and has no mark, so it always stays.
+            if (index == -1 || !this.savePointMarks.TryGetValue(savePoint, out mark)) return;
+
+            // Oracle discards every savepoint set after the one rolled back to, so the later
+            // entries leave the list together with it, newest first.
+            for (i = this.SavePoints.Count - 1; i >= index; i--)
+            {
+                this.savePointMarks.Remove(this.SavePoints[i].PointName);
+                this.SavePoints.Remove(this.SavePoints[i]);
+            }
+
+            this.SavePoints.TotalSavePoint.InsertCount = mark.InsertCount;
+            this.SavePoints.TotalSavePoint.UpdateCount = mark.UpdateCount;
+            this.SavePoints.TotalSavePoint.DeleteCount = mark.DeleteCount;
 
             // Walks backwards so RemoveAt does not shift entries still to be visited. For example,
-            // index 2 with 5 history entries removes entries 4, 3 and 2.
-            for (i = this.SqlExecuteHistorys.Count - 1; i >= index; i--)
+            // a HistoryCount of 4 with 6 history entries removes entries 5 and 4.
+            for (i = this.SqlExecuteHistorys.Count - 1; i >= mark.HistoryCount; i--)
             {
                 this.SqlExecuteHistorys.RemoveAt(i);
             }
@@ -751,21 +791,22 @@
                         dlgResult = DialogResult.No;
                 }
 
-                // Any real choice stops auto-rollback and zeroes AutoRollbackInterval. The finally
-                // block then leaves the timer stopped until InitAutoRollback receives a positive
-                // value again; after Cancel the old interval still applies.
+                // Any real choice stops the running countdown but keeps AutoRollbackInterval, so
+                // the finally block can start a new one if the choice fails or leaves changes.
                 if (dlgResult != DialogResult.Cancel)
-                    this.InitAutoRollback(0);
+                    TimerAutoRollback.Stop();
 
                 switch (dlgResult)
                 {
                     case DialogResult.Yes: // Commit
 
                         // Undoes work after the chosen savepoint, then commits the rest; the
-                        // commit text is appended after the "Rollback to" prefix with +=.
+                        // commit text is appended after the "Rollback to" prefix with +=. The
+                        // savepoint is deleted first, so the counts are right if the commit fails.
                         if (this.rollbackSavePointName != null)
                         {
                             this.Transaction.Rollback(this.rollbackSavePointName);
+                            DeleteSavePoint(this.rollbackSavePointName);
                             LastMessage.Message = string.Format("Rollback to {0} and ", this.rollbackSavePointName);
                         }
                         
@@ -784,7 +825,8 @@
                     case DialogResult.No: // Rollback
 
                         // A partial rollback keeps work from before the savepoint; DeleteSavePoint
-                        // then removes that entry's counts and the history that follows it.
+                        // then restores the counts and history from the moment it was set and
+                        // drops the later savepoints.
                         if (this.rollbackSavePointName != null)
                         {
                             Transaction.Rollback(rollbackSavePointName);
@@ -825,6 +867,12 @@
                         return false;
                 }
 
+                // Nothing is pending after a commit or full rollback, so auto-rollback is off until
+                // InitAutoRollback receives a positive value again. After a partial rollback the
+                // interval stays, and the finally block restarts the countdown.
+                if (this.TotalCount <= 0)
+                    this.InitAutoRollback(0);
+
                 return true;
             }
             catch (Devart.Data.Oracle.OracleException ex)
